Preparing a file for saving handles its two version server calls differently. Create failures are caught inline and check-out failures in a helper, and the result record is assembled in two places from separate local flags. Please make this one consistent flow, so the success and failure outcomes are easy to compare and maintain. What is reported for each file must stay exactly the same.

TryCheckout makes two version server calls that can fail in the same way, Create and CheckOut, and treats them differently. Create sits in its own try/catch, which builds a CheckoutInfo from e.Message and returns early. CheckOut sits in TryBeginEdit, which has the same try shape but hands its outcome back as a bool and an out message. On top of that, the method tracks created, canEdit, checkedOutNow and error as locals, only to copy them into a second CheckoutInfo at the end. A reader has to compare two initialisers to see which fields a failed create leaves unset.

The helper already has the shape that both calls need; only the call inside it is fixed. So I turn TryBeginEdit into TryInvoke, which takes an Action, and pass each server call as a lambda. The alternative is a TryCreate next to TryBeginEdit, but that just moves the duplicated try/catch into a second method. The record can then be created once, right after ToVersionInfo, with FileContent and Version filled in, and its flags set at the point where each fact becomes known. CanEdit, CreatedNow and CheckedOutNow default to false and Error to null, which is what the early return relies on today.

Take a new file whose Create throws with the message "disk full". Today the result has Error "disk full" and CanEdit, CreatedNow and CheckedOutNow all false. With the shared path, TryInvoke returns false, Error receives "disk full", and the record goes back before CreatedNow is set, so the values are identical. Now take an existing version that is not checked out and whose check-out succeeds: today it yields CanEdit true, CheckedOutNow true and a null Error. In the new flow CheckedOutNow becomes true, CanEdit copies it, and Error gets the null message that a successful call leaves.

Two details need care. A version the current user already holds must not be checked out again, so the CheckOut call stays behind the negative CanEdit result, and CheckedOutNow stays false there because this call did nothing. The conversion of version.Id to Guid also moves inside the lambda, where an exception would be caught. The same conversion runs just before, as the argument to CanEdit and outside any catch, so a bad id would still surface there as it does now. I also keep CanEdit itself outside TryInvoke, because a failure while reading the version propagates today and should go on doing so.

Nothing changes for callers, so the existing save tests, which cover new files, reloaded files and a batch containing a held file, should pass untouched. The cases worth pinning down are a throwing create that reports its message, a throwing check-out that reports its message, and a version already held by the current user that saves without another check-out.

@@ -67,36 +67,32 @@
         private CheckoutInfo TryCheckout(FileContent file)
         {
             var version = ToVersionInfo(file);
-            bool created = false;
+            var checkout = new CheckoutInfo { FileContent = file, Version = version };
+            string error;
             // A null StorageId gets a fresh guid in ToVersionInfo, so a new file takes this branch
             // and is created.
             if (!_versionServer.VersionExists(version.Id))
             {
-                try
-                {
-                    _versionServer.Create(version, true);
-                }
-                catch (Exception e)
+                if (!TryInvoke(() => _versionServer.Create(version, true), out error))
                 {
                     // A failed create returns with CanEdit false and the exception message, which
                     // makes the whole batch fail.
-                    return new CheckoutInfo { Error = e.Message, FileContent = file, Version = version };
+                    checkout.Error = error;
+                    return checkout;
                 }
-                created = true;
+                checkout.CreatedNow = true;
             }
-            string error = null;
-            // Both take the storage id: the version's guid.
-            bool canEdit = CanEdit((Guid)version.Id);
-            bool checkedOutNow = false;
             // A version already checked out by the current user is used as it is; otherwise a
             // check-out is attempted, and its message is kept if it fails.
-            if (!canEdit && TryBeginEdit((Guid)version.Id, out error))
+            checkout.CanEdit = CanEdit((Guid)version.Id);
+            if (!checkout.CanEdit)
             {
-                canEdit = true;
-                checkedOutNow = true;
+                checkout.CheckedOutNow = TryInvoke(() => _versionServer.CheckOut((VersionId)(Guid)version.Id), out error);
+                checkout.CanEdit = checkout.CheckedOutNow;
+                checkout.Error = error;
             }
 
-            return new CheckoutInfo { CanEdit = canEdit, CheckedOutNow=checkedOutNow, CreatedNow = created, Error = error, Version = version, FileContent = file };
+            return checkout;
         }
 
         private bool CanEdit(object storageId)
@@ -115,11 +111,12 @@
             return String.Equals(editor, user, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private bool TryBeginEdit(object storageId, out string message)
+        // Runs one version server call; an exception becomes a false result with its message.
+        private static bool TryInvoke(Action serverCall, out string message)
         {
             try
             {
-                _versionServer.CheckOut((VersionId)(Guid)storageId);
+                serverCall();
                 message = null;
                 return true;
             }
